Each AutoCAD Idle tick runs at most one queued host command, so a burst of commands from the web side needs as many ticks as there are commands, and the later ones wait although nothing else is in the way. Let one tick work through several waiting commands, in queue order, while keeping it bounded so that a long queue cannot hold up the AutoCAD interface. Whatever does not fit stays queued for a later tick. Each command must still get its own callback followed by its own selection update, and ticks without commands must still publish the selection.

DispatchAndPublish calls TryDequeue once, inside an if. Whatever else is waiting in _pending stays there until AutoCAD raises Idle again, and both the header comment and the summary on _pending say so. The throughput of the bridge is therefore tied to how often Idle fires, not to how much work the commands are.

Idle is not a timer. It probably fires when AutoCAD has finished handling messages, so its rate depends on what the user and the application are doing. A command left over from one tick may wait noticeably longer than it takes to run, and a burst of small commands pays that wait once per command. TryDequeue also takes the current time, so the queue probably ages its entries. If it does, slow draining can cost commands and not only delay them. That part lives in HostCommandQueue and still has to be checked, but the need for faster draining does not rest on it.

Take three commands A, B and C that are queued before one Idle event. Under the present lines that tick dispatches A, raises its callback, publishes the selection and returns. B needs a second tick and C a third. With a loop, and assuming the three together are quick, the one tick gives callback A, selection, callback B, selection, callback C, selection. The order a subscriber sees is the same, and only the waiting between the steps goes away.

The simplest answer would be to loop until the queue is empty, but that trades one problem for another. Idle handlers run on AutoCAD's own thread, so an unbounded loop freezes the interface for as long as the queue lasts. It could even fail to end, because CallbackReady handlers run synchronously and a handler may well submit a follow-up command that the same loop would then pick up. The loop needs a limit on time for the first concern and a limit on count for the second.

I settle on MaxCommandsPerTick at 8 and TickBudget at 50 milliseconds. The count is enough for an ordinary burst, and the time is short enough that a tick should not feel like a hang. Both are judgement calls and not measurements, so they sit as named values next to the queue they govern, where they are easy to tune.

The limits are tested only between commands. The first command of a tick always runs, so progress is never worse than today, and a command that has started is never interrupted. Suppose the first of three commands takes 80 milliseconds: the elapsed time is then past 50, the loop stops after one command, and the other two wait for later ticks exactly as they do now. With twelve quick commands that stay inside the budget, the first tick takes eight and the next takes four.

The order of the loop condition matters. TryDequeue has to come last, behind the count and the time, because it removes an item from the queue. If it ran first and a limit then ended the loop, the command just taken would vanish without a callback. With short-circuit evaluation the queue is only touched when there is still room in the tick.

I also have to decide what happens to the selection. Draining everything and publishing once at the end would be cheaper, but it would hide intermediate states: if A selects one object and B selects another, subscribers today get a chance to hear about the first selection before B's callback arrives. The web view control subscribes to both CallbackReady and SelectionChanged, so it may depend on that pairing. Calling PublishSelection after every command keeps it, at the same cost per command as now.

A tick that finds nothing queued has to keep publishing too, since that is how selection changes made by the user reach the web side. I handle that case up front with one PublishSelection call and a return. The loop then starts with a command in hand, and its last failed TryDequeue does not lead to a redundant extra publish.

The active document is read once per tick today so that dispatch and publishing agree on it. With several commands in a tick, one read for the whole tick would be wrong: a command or a callback handler may switch or close drawings, and the next command would then run against a stale Document. Today each command gets the document that is active at its own tick. Moving the read of MdiActiveDocument inside the loop preserves that, and still makes each command and the selection published after it share one document.

Failure handling stays as it is per command. When a CallbackReady handler throws, the finally still clears ExportBytes and the exception leaves the method, so the tick ends without publishing, and the commands not yet taken remain queued for the next one. I considered swallowing the exception and going on with the batch, but that would change how handler failures surface, and a handler that fails once may well fail for every command in the batch. Ending the tick is the conservative choice, and the comment there needs to say what it now means for the rest of the queue.

The call that dispatches with nulls and "unknown" is written out twice, once for a missing document and once in the catch. Since I am reshaping this body anyway, I pull it into one private method, DispatchWithoutDocument. Both places pass the same arguments today, so the result is the same, and the loop becomes short enough to read in one go. The session generation is still read at the moment of each dispatch, so a generation change between two commands of one tick is seen by the second.

The public members keep their signatures, and Submit still only enqueues and returns the queue's answer. What a caller can notice is timing: several callbacks may now arrive within a single Idle tick. The web view control already acts on a false answer from Submit, and if the queue refuses work when it is full, faster draining should make that rarer. The header comment and the summaries on _pending and Submit describe the old or a narrower behaviour, so they have to follow.

Tests should pin down a few things: three quick commands finish in one tick in submission order with a selection update after each, a ninth command is still queued after the first tick and runs on the next, and a first command that outlasts the budget leaves the others queued rather than lost. An empty tick should publish exactly once. A throwing handler should end the tick with the remaining commands intact, and two commands with a document switch between them should each see the document active at their own dispatch. Because the service talks to AutoCAD's static Application, these probably have to run inside AutoCAD.

@@ -1,10 +1,12 @@
 /*
  * Runs queued host commands and publishes the drawing selection from AutoCAD's Idle event. Submit
- * places a command in a queue, and each Idle tick takes at most one command from it. The command
+ * places a command in a queue, and each Idle tick takes commands from it in order until the queue
+ * has none to give or the tick's count limit or time budget is reached. Each command
  * is dispatched under a document lock with the active drawing's fingerprint, binding and command
  * target. When there is no active document, or that path throws, the command is dispatched with
  * nulls and "unknown" instead. The callback goes to CallbackReady subscribers before ExportBytes
- * is cleared. On every tick the implied selection of a bound drawing is then published through
+ * is cleared. After each command, and once on a tick that finds no command, the implied selection
+ * of a bound drawing is published through
  * SelectionChanged.
  */
 using System;
@@ -24,7 +26,18 @@
     public sealed class AutoCadHostBridgeService
     {
         /// <summary>
-        /// Filled by Submit and drained at most one item per Idle tick by DispatchAndPublish.
+        /// Upper bound on the commands run in one Idle tick. It also ends a tick whose callback
+        /// handlers keep submitting new commands.
+        /// </summary>
+        private const int MaxCommandsPerTick = 8;
+        /// <summary>
+        /// Once this much time has passed in a tick, no further command is started. Idle runs on
+        /// AutoCAD's own thread, so a longer tick would be felt as a frozen interface.
+        /// </summary>
+        private static readonly TimeSpan TickBudget = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Filled by Submit and drained in order by DispatchAndPublish, within the limits of
+        /// MaxCommandsPerTick and TickBudget for each Idle tick.
         /// </summary>
         private readonly HostCommandQueue _pending = new HostCommandQueue();
         private readonly HostCommandDispatcher _dispatcher = new HostCommandDispatcher();
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only enqueues the command and returns the queue's answer; it runs later on an Idle tick.
+        /// Only enqueues the command and returns the queue's answer; it runs later on an Idle tick,
+        /// which it may share with other queued commands.
         /// The caller's generation travels with the command, while the generation current at
         /// dispatch time is read from _sessionGeneration.
         /// </summary>
@@ -101,26 +115,28 @@
 
         private void DispatchAndPublish()
         {
-            // Read once so that command dispatch and selection publishing in this tick use the
-            // same document.
-            Document active = Application.DocumentManager.MdiActiveDocument;
             QueuedHostCommand queued;
-            if (_pending.TryDequeue(DateTimeOffset.UtcNow, out queued))
+            if (!_pending.TryDequeue(DateTimeOffset.UtcNow, out queued))
             {
+                // Without a command the tick still publishes the selection once.
+                PublishSelection(Application.DocumentManager.MdiActiveDocument);
+                return;
+            }
+
+            // The limits are checked only between commands: the first command of a tick always
+            // runs, and a command that has started is never cut short.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int dispatched = 0;
+            do
+            {
+                // Read once per command so that its dispatch and the selection published after it
+                // use the same document, even when an earlier command or handler switched
+                // drawings.
+                Document active = Application.DocumentManager.MdiActiveDocument;
                 HostCallback callback;
-                // Without an active document a callback is still produced, with no fingerprint,
-                // binding or target and an AutoCAD version of "unknown".
                 if (active == null)
                 {
-                    callback = _dispatcher.DispatchAtIdle(
-                    queued,
-                    Interlocked.Read(ref _sessionGeneration),
-                    null,
-                    null,
-                    null,
-                    DateTimeOffset.UtcNow,
-                    PluginVersion(),
-                    "unknown");
+                    callback = DispatchWithoutDocument(queued);
                 }
                 else
                 {
@@ -146,30 +162,46 @@
                         // Reached if locking, fingerprinting, reading the binding or the locked
                         // dispatch itself throws. The command is then dispatched again as if no
                         // document were open.
-                        callback = _dispatcher.DispatchAtIdle(
-                        queued,
-                        Interlocked.Read(ref _sessionGeneration),
-                        null,
-                        null,
-                        null,
-                        DateTimeOffset.UtcNow,
-                        PluginVersion(),
-                        "unknown");
+                        callback = DispatchWithoutDocument(queued);
                     }
                 }
                 // Handlers run synchronously here. The finally clears ExportBytes even if a
-                // handler throws; that exception then reaches OnIdle and skips PublishSelection
-                // for this tick.
+                // handler throws; that exception then reaches OnIdle and ends this tick without
+                // PublishSelection, leaving the commands not yet taken queued for the next one.
                 try
                 {
                     var callbackReady = CallbackReady;
                     if (callbackReady != null) callbackReady(callback);
                 }
                 finally { callback.ExportBytes = null; }
+
+                // Published after each command rather than once per tick, so that a selection
+                // made by one command is not hidden by the next.
+                PublishSelection(active);
+                dispatched++;
             }
-
-            // Runs on every tick, whether or not a command was dequeued.
-            PublishSelection(active);
+            // TryDequeue comes last because it removes the command: it must not run once a limit
+            // has been reached.
+            while (dispatched < MaxCommandsPerTick
+                && elapsed.Elapsed < TickBudget
+                && _pending.TryDequeue(DateTimeOffset.UtcNow, out queued));
+        }
+
+        /// <summary>
+        /// Still produces a callback when no document can be used, with no fingerprint, binding or
+        /// target and an AutoCAD version of "unknown".
+        /// </summary>
+        private HostCallback DispatchWithoutDocument(QueuedHostCommand queued)
+        {
+            return _dispatcher.DispatchAtIdle(
+                queued,
+                Interlocked.Read(ref _sessionGeneration),
+                null,
+                null,
+                null,
+                DateTimeOffset.UtcNow,
+                PluginVersion(),
+                "unknown");
         }
 
         private void PublishSelection(Document document)
